The ironSource ad system does not follow what happens to its ads after start-up. Once a rewarded video has been checked and found missing, it stays reported as unavailable. An interstitial is requested only once, so none is ready after the first is shown or fails to load, and a banner that fails to load is never requested again. A hidden banner never comes back when shown again. Interstitial availability is not reported, and the system always claims that no ad is showing or displayed. These answers should reflect the real ad state, and interstitials and failed banners should keep being requested.

The common cause is that this class asks the SDK for ads but hardly listens to it. Init loads a banner and an interstitial once, and the handlers meant to react afterwards are mostly empty. `OnEnable` and `OnDisable` are empty too, so nothing is attached there. Init does call `AddEvents()`, but that method is probably inherited, and a base class cannot reach private handlers such as `OnInterstitialAdClosed`. Their parameterless signatures also do not fit SDK events that carry ad info. I take it that they never run.

The worst result is in `CheckAdState`. For `REWARD_VIDEO` it returns `_rvAdStateCached` when that has a value, and otherwise calls `RefreshRvAdState` to fill it. The cache is only sound if an event empties it when availability changes. `OnRewardVideoAdEnded` shows that idea, since it sets the field to null, but without a subscription the first answer is final.

Take a game that checks a rewarded placement a moment after start. `isRewardedVideoAvailable()` gives false, so `NOT_AVAILABLE` is cached and returned. Ten seconds later the video has arrived, yet the check still returns `NOT_AVAILABLE`, and so does every later one. With the listeners attached, the availability event empties the cache, the next check asks the SDK again, and it returns `AVAILABLE`. The opposite mistake, a stale `AVAILABLE` after the ad has gone, is cured in the same way.

Interstitials fail differently. Init calls `loadInterstitial()` once, and `OnInterstitialAdClosed` does nothing. An interstitial is used up when shown, so a second one has to be requested. I make the close handler request the next ad, and do the same when a show fails. A failed load needs more care, because asking again at once would hammer the network while the device is offline.

For failed loads I use a growing delay. The first repeat waits 5 seconds, and each further failure doubles the wait up to 160 seconds. Three failures in a row therefore give waits of 5, 10 and 20 seconds. If the next load succeeds, the count returns to zero and a later failure starts at 5 again. At present the same sequence ends at the first failure and no interstitial is ever requested again.

I wait in a coroutine with `WaitForSecondsRealtime` rather than with Unity's `Invoke`. Games often set the time scale to zero in menus, and a scaled timer would stand still there. The coroutine needs `System.Collections` for its return type. The SDK probably delivers its events on the main thread, which `StartCoroutine` requires; that is worth checking on a device.

The banner shares the delay logic, because `loadBanner` is also called only once. A banner that has loaded refreshes itself, as far as I know, so I repeat the request only while none has loaded. A failure reported after a successful load leaves the banner counted as loaded, since the old one is probably still on screen. Size and position are worked out exactly as before, only in a method that Init and the retry can both call.

Hiding has its own gap. `HideAd` calls `hideBanner()`, while `ShowAdFromServer` for a banner only sets `_bannerAdState` to `SUCCEEDED` and returns true. After hide and then show, the caller is told that it worked and sees nothing. I remember that the banner was hidden and call `displayBanner()` when it is shown again. If a load finishes while the banner is meant to be hidden, the ready handler hides it once more, so a late retry cannot bring it up unasked.

I attach the listeners in `OnEnable` and detach them in `OnDisable`. The SDK events are static, so a subscription that is never undone would keep a dead component alive and call into it. I prefer this pair to an `OnDestroy` method because both exist here already, and the base class may have an `OnDestroy` that I would hide. `OnEnable` also normally runs before Init, so early events are not missed.

Disabling the component means that events can be lost. `OnDisable` therefore stops pending retries and clears the flags for ads on screen, so that a missed close event cannot leave them set. `OnEnable` empties the rewarded cache and, if the SDK has been started, requests the banner and the interstitial again where they are still missing. Before Init it requests nothing.

With the open and close events known, the reporting members can tell the truth. `isShowingAd` is a constant false now and becomes true while an interstitial or a rewarded video is open. `IsAdDisplayed` returns `default(bool)` for every placement now. It will answer per ad type, and for a banner that means loaded and not hidden. Both flags are also cleared when a show fails, because a close event may not follow. Code elsewhere that waits on `isShowingAd` will now see it change, which is the purpose of the member.

`CheckAdState` has no case for `INTER` and returns the enum's default, whatever is ready. I ask `isInterstitialReady()` directly there and return `AVAILABLE` or `NOT_AVAILABLE`. I see no need for a second cache, since the rewarded one is what caused the trouble. Banners keep the default answer, because I do not know what callers make of it.

Two interstitial handlers write to the wrong field. `OnInterstitialAdClicked` and `OnInterstitialAdShowSucceededEvent` both set `_bannerAdState`, so attaching them as they stand would let an interstitial alter the banner's state. They do nothing else, so I drop them. `OnBannerAdClicked` stays as it is, unattached, because the field is probably read by the base class and its meaning there should be checked first. `ShowAdFromServer` does not call `onResult` in the banner case either; reporting results is a separate matter.

Tests should pin down the sequences with a fake SDK layer or on a device. A rewarded check that first gives `NOT_AVAILABLE` must give `AVAILABLE` after the availability event. Closing an interstitial must lead to a new request, and repeated failures must wait 5, 10 and 20 seconds. A banner that is hidden and then shown must be displayed again. Disabling and enabling the component must leave one subscription, not two.

@@ -3,6 +3,7 @@
 #if MIREVEX_ADS_UNITY_LEVELPLAY
     using UnityEngine;
     using System;
+    using System.Collections;
     using PrinoLix;
     using com.unity3d.mediation;
     using PrinoLix.Analytics;
@@ -58,6 +59,29 @@
 
         /* The cached state of reward video ad */
         private EAdState? _rvAdStateCached = null;
+
+        /* The delay (seconds) before a failed load is repeated. It doubles with each further failure. */
+        private const float RETRY_DELAY_MIN = 5f;
+
+        /* The longest delay (seconds) before a failed load is repeated */
+        private const float RETRY_DELAY_MAX = 160f;
+
+        /* Init has started the SDK */
+        private bool _isSdkStarted = false;
+
+        /* The full screen ads that are open now */
+        private bool _isRvShown = false;
+        private bool _isInterShown = false;
+
+        /* The state of banner */
+        private bool _isBannerLoaded = false;
+        private bool _isBannerHidden = false;
+
+        /* The failed loads in a row, and the pending repeated loads */
+        private int _bannerFailCount = 0;
+        private int _interFailCount = 0;
+        private Coroutine _bannerRetry = null;
+        private Coroutine _interRetry = null;
         #endregion
         
 #region Unity
@@ -68,10 +92,24 @@
         
         private void OnEnable()
         {
+            AddSdkListeners();
+
+            /* The events raised while disabled are lost: ask the SDK again. */
+            _rvAdStateCached = null;
+            if (_isSdkStarted)
+            {
+                LoadBanner();
+                LoadInterstitial();
+            }
         }
         
         private void OnDisable()
         {
+            RemoveSdkListeners();
+            StopRetry(ref _bannerRetry);
+            StopRetry(ref _interRetry);
+            _isRvShown = false;
+            _isInterShown = false;
         }
         
         protected override void OnApplicationPause(bool pause) {}
@@ -116,16 +154,10 @@
             /* Set events */
             AddEvents();
             
+            _isSdkStarted = true;
+
             /* Load banner ad */
-            if (((IAdSystem)this).IsAdTypeEnabled(EAdType.BANNER))
-            {
-                IronSourceBannerSize bannerSize =
-                    _bannerSize == EBannerSize.LARGE ? IronSourceBannerSize.LARGE :
-                    _bannerSize == EBannerSize.RECTANGLE ? IronSourceBannerSize.RECTANGLE :
-                    _bannerSize == EBannerSize.SMART ? IronSourceBannerSize.SMART :
-                    IronSourceBannerSize.BANNER;
-                IronSource.Agent.loadBanner(bannerSize, (IronSourceBannerPosition)_bannerPos);
-            }
+            LoadBanner();
             
             /* Load reward video ad */
             if (((IAdSystem)this).IsAdTypeEnabled(EAdType.REWARD_VIDEO))
@@ -134,10 +166,7 @@
             }
             
             /* Load interstitial ad */
-            if (((IAdSystem)this).IsAdTypeEnabled(EAdType.INTER))
-            {
-                IronSource.Agent.loadInterstitial();
-            }
+            LoadInterstitial();
 
             return true;
         }
@@ -164,17 +193,142 @@
             }
         }
 
+        #region SDK events
+        /* The SDK events are static: each listener added here has to be removed in RemoveSdkListeners. */
+        private void AddSdkListeners()
+        {
+            IronSourceRewardedVideoEvents.onAdAvailableEvent += OnRvAvailable;
+            IronSourceRewardedVideoEvents.onAdUnavailableEvent += OnRvUnavailable;
+            IronSourceRewardedVideoEvents.onAdOpenedEvent += OnRvOpened;
+            IronSourceRewardedVideoEvents.onAdClosedEvent += OnRvClosed;
+            IronSourceRewardedVideoEvents.onAdShowFailedEvent += OnRvShowFailed;
+
+            IronSourceInterstitialEvents.onAdReadyEvent += OnInterstitialAdReady;
+            IronSourceInterstitialEvents.onAdLoadFailedEvent += OnInterstitialAdLoadFailed;
+            IronSourceInterstitialEvents.onAdOpenedEvent += OnInterstitialAdShown;
+            IronSourceInterstitialEvents.onAdClosedEvent += OnInterstitialAdClosed;
+            IronSourceInterstitialEvents.onAdShowFailedEvent += OnInterstitialAdShowFailed;
+
+            IronSourceBannerEvents.onAdLoadedEvent += OnBannerAdReady;
+            IronSourceBannerEvents.onAdLoadFailedEvent += OnBannerAdLoadFailed;
+        }
+
+        private void RemoveSdkListeners()
+        {
+            IronSourceRewardedVideoEvents.onAdAvailableEvent -= OnRvAvailable;
+            IronSourceRewardedVideoEvents.onAdUnavailableEvent -= OnRvUnavailable;
+            IronSourceRewardedVideoEvents.onAdOpenedEvent -= OnRvOpened;
+            IronSourceRewardedVideoEvents.onAdClosedEvent -= OnRvClosed;
+            IronSourceRewardedVideoEvents.onAdShowFailedEvent -= OnRvShowFailed;
+
+            IronSourceInterstitialEvents.onAdReadyEvent -= OnInterstitialAdReady;
+            IronSourceInterstitialEvents.onAdLoadFailedEvent -= OnInterstitialAdLoadFailed;
+            IronSourceInterstitialEvents.onAdOpenedEvent -= OnInterstitialAdShown;
+            IronSourceInterstitialEvents.onAdClosedEvent -= OnInterstitialAdClosed;
+            IronSourceInterstitialEvents.onAdShowFailedEvent -= OnInterstitialAdShowFailed;
+
+            IronSourceBannerEvents.onAdLoadedEvent -= OnBannerAdReady;
+            IronSourceBannerEvents.onAdLoadFailedEvent -= OnBannerAdLoadFailed;
+        }
+
+        private void ScheduleRetry(ref Coroutine routine, ref int failCount, Action load)
+        {
+            float delay = Mathf.Min(RETRY_DELAY_MAX, RETRY_DELAY_MIN * Mathf.Pow(2f, failCount));
+            failCount++;
+
+            StopRetry(ref routine);
+            routine = StartCoroutine(LoadAfterDelay(delay, load));
+        }
+
+        private void StopRetry(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        /* Waits in real time, so that a paused game (time scale 0) still gets its ads. */
+        private IEnumerator LoadAfterDelay(float delay, Action load)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            load();
+        }
+        #endregion
+
         #region Interstitial
-        private void OnInterstitialAdReady() { }
-        private void OnInterstitialAdShown() { }
-        private void OnInterstitialAdClicked() { _bannerAdState = EAdState.PLAYED; }
-        private void OnInterstitialAdClosed() { }
-        private void OnInterstitialAdShowSucceededEvent() { _bannerAdState = EAdState.SUCCEEDED; }
+        private void LoadInterstitial()
+        {
+            if (!((IAdSystem)this).IsAdTypeEnabled(EAdType.INTER) || IronSource.Agent.isInterstitialReady())
+                return;
+
+            IronSource.Agent.loadInterstitial();
+        }
+
+        private void OnInterstitialAdReady(IronSourceAdInfo adInfo)
+        {
+            _interFailCount = 0;
+            StopRetry(ref _interRetry);
+        }
+
+        private void OnInterstitialAdLoadFailed(IronSourceError error)
+        {
+            ScheduleRetry(ref _interRetry, ref _interFailCount, LoadInterstitial);
+        }
+
+        private void OnInterstitialAdShown(IronSourceAdInfo adInfo) { _isInterShown = true; }
+
+        /* An interstitial can be shown only once: request the next one. */
+        private void OnInterstitialAdClosed(IronSourceAdInfo adInfo)
+        {
+            _isInterShown = false;
+            LoadInterstitial();
+        }
+
+        private void OnInterstitialAdShowFailed(IronSourceError error, IronSourceAdInfo adInfo)
+        {
+            _isInterShown = false;
+            LoadInterstitial();
+        }
 
         #endregion
 
         #region Banner
-        private void OnBannerAdReady() { }
+        private void LoadBanner()
+        {
+            if (_isBannerLoaded || !((IAdSystem)this).IsAdTypeEnabled(EAdType.BANNER))
+                return;
+
+            IronSourceBannerSize bannerSize =
+                _bannerSize == EBannerSize.LARGE ? IronSourceBannerSize.LARGE :
+                _bannerSize == EBannerSize.RECTANGLE ? IronSourceBannerSize.RECTANGLE :
+                _bannerSize == EBannerSize.SMART ? IronSourceBannerSize.SMART :
+                IronSourceBannerSize.BANNER;
+            IronSource.Agent.loadBanner(bannerSize, (IronSourceBannerPosition)_bannerPos);
+        }
+
+        private void OnBannerAdReady(IronSourceAdInfo adInfo)
+        {
+            _isBannerLoaded = true;
+            _bannerFailCount = 0;
+            StopRetry(ref _bannerRetry);
+
+            /* The banner was hidden before its load finished. */
+            if (_isBannerHidden)
+            {
+                IronSource.Agent.hideBanner();
+            }
+        }
+
+        private void OnBannerAdLoadFailed(IronSourceError error)
+        {
+            /* A banner that was loaded before stays in place. */
+            if (!_isBannerLoaded)
+            {
+                ScheduleRetry(ref _bannerRetry, ref _bannerFailCount, LoadBanner);
+            }
+        }
                     
         private void OnBannerAdClicked() { _bannerAdState = EAdState.PLAYED; }
         #endregion
@@ -199,6 +353,27 @@
         /* Invoked when the video ad finishes playing. */
         private void OnRewardVideoAdEnded() { _rvAdStateCached = null; }
 
+        private void OnRvAvailable(IronSourceAdInfo adInfo) { OnRewardVideoAvailabilityChanged(true); }
+        private void OnRvUnavailable() { OnRewardVideoAvailabilityChanged(false); }
+
+        private void OnRvOpened(IronSourceAdInfo adInfo)
+        {
+            _isRvShown = true;
+            OnRewardVideoAdShown();
+        }
+
+        private void OnRvClosed(IronSourceAdInfo adInfo)
+        {
+            _isRvShown = false;
+            OnRewardVideoAdClosed();
+        }
+
+        private void OnRvShowFailed(IronSourceError error, IronSourceAdInfo adInfo)
+        {
+            _isRvShown = false;
+            _rvAdStateCached = null;
+        }
+
         private void RefreshRvAdState()
         {
             bool isAvailable = IronSource.Agent.isRewardedVideoAvailable();
@@ -212,7 +387,7 @@
 #region IAdSystem
 
         string IAdSystem.systemName => AdSystemNaming.IRON_SOURCE;
-        bool IAdSystem.isShowingAd => false;
+        bool IAdSystem.isShowingAd => _isRvShown || _isInterShown;
 
         event AdFacade.DOnAdRevenue IAdSystem._onAdRevenue
         {
@@ -261,6 +436,11 @@
                         r = _rvAdStateCached.Value;
                     }
                     break;
+                case EAdType.INTER:
+                    r = IronSource.Agent.isInterstitialReady()
+                        ? EAdState.AVAILABLE
+                        : EAdState.NOT_AVAILABLE;
+                    break;
             }
             
             return r;
@@ -305,6 +485,11 @@
                     };
                     break;
                 case EAdType.BANNER: 
+                    if (_isBannerHidden)
+                    {
+                        IronSource.Agent.displayBanner();
+                        _isBannerHidden = false;
+                    }
                     _bannerAdState = EAdState.SUCCEEDED;
                     r = true;
                     break;
@@ -315,7 +500,21 @@
 
         bool IAdSystem.IsAdDisplayed(AdPlacementDefinition placementDef)
         {
-            return default(bool);
+            bool r = default(bool);
+            switch (placementDef.adType)
+            {
+                case EAdType.REWARD_VIDEO:
+                    r = _isRvShown;
+                    break;
+                case EAdType.INTER:
+                    r = _isInterShown;
+                    break;
+                case EAdType.BANNER:
+                    r = _isBannerLoaded && !_isBannerHidden;
+                    break;
+            }
+
+            return r;
         }
 
         void IAdSystem.HideAd(AdPlacementDefinition placementDef)
@@ -324,6 +523,7 @@
             {
                 case EAdType.BANNER: 
                     IronSource.Agent.hideBanner();
+                    _isBannerHidden = true;
                     break;
             }
         }
